The cellular enumerations know only part of what a modem may report under the 3GPP specifications. Access technologies end at LTE and registration states end at roaming, so narrowband, 5G, SMS-only or emergency-only codes have no name and print as bare numbers. The PIN status cannot express a device personalisation lock, such as a network lock. We want every such state named, with the existing names and numbers unchanged. Callers also need one reliable way to ask whether a registration status means registered, and whether it means roaming, because several codes now mean either.

The enumerations in the 3gpp region give names to numbers and states that a modem hands back. They follow the specification closely: the radio access technology remarks cite TS 24.008 V10.5.0, and the registration and PIN summaries cite TS 27.007. Where such a list is shorter than the one the modem works from, the program receives a value it cannot talk about.

Radio access technology ends at `Lte = 7`. TS 27.007 continues the same parameter with EC-GSM-IoT as 8, narrowband IoT as 9, LTE on a 5G core as 10, New Radio on a 5G core as 11, NG-RAN as 12 and the LTE and New Radio dual connectivity case as 13. A current module can legitimately send any of these, and today none of them has a member here.

Registration is the more harmful gap. The enum ends at `Roaming = 5`, but the specification defines 6 and 7 for SMS-only registration at home and roaming, 8 for emergency bearer services only, 9 and 10 for registration where circuit switched fallback is not preferred, and 11 for restricted local operator services. Four of those six, namely 6, 7, 9 and 10, mean that the device is registered.

A concrete case shows it. C# lets any integer be cast to an enum, so a status of 6 becomes `(UmtsNetworkRegistration)6` without complaint. Under the present definition its `ToString()` gives "6", and a comparison with `Registered` or `Roaming` is false, so the natural check concludes that a registered device is offline. With the new member the same value prints as `RegisteredSmsOnly`, and the registered question answers true while the roaming question answers false.

The technology codes behave the same way on a smaller scale. The value 9 prints as "9" today and as `NarrowbandIot` afterwards. Nothing about the number changes, only whether the program has a word for it.

The PIN enumeration differs because AT+CPIN answers with text, so the numbers here are the program's own. Its last members are `SimPuk2 = 5` and `Error = 6`. The specification also lists PH-SIM PIN, and PIN and PUK pairs for PH-FSIM, PH-NET, PH-NETSUB, PH-SP and PH-CORP. A device locked to another operator answers PH-NET PIN, which is neither an error nor a SIM PIN request, and the enum offers no truthful value for it.

I append those eleven states as 7 to 17 after `Error`, even though `Error` then no longer sits at the end. Moving it would look tidier, but it would change a number that saved settings or other code may rely on. The new remarks say that these numbers are not defined by the specification, so nobody later mistakes them for protocol codes. For the other two enums the numbers come straight from the specification and leave me no choice.

Names alone do not settle the registration problem. Once being registered covers six codes, each caller that asks the question would need to repeat six comparisons, and one of them would sooner or later miss a code. I therefore put the two questions next to the enumerations, in a small static class with `IsRegistered` and `IsRoaming`. Each is a switch over named members, so the rule can be read at a glance and extended when the specification grows.

I considered folding the new codes into the old ones where they are received, treating 6 as registered and 7 as roaming. That would let existing comparisons work, but it discards what the modem said, and a diagnostic display could no longer tell an SMS-only registration from a full one. Numeric tricks such as a range test are no better, because 8 lies between 7 and 9 and must not count as registered.

I also keep the two questions as ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but on older framework versions they need an extra assembly reference, and whether the project has it still has to be checked. The plain form compiles regardless and costs only a longer call.

The edge cases need a deliberate answer. Codes 8 and 11 describe a device attached for a restricted purpose, so `IsRegistered` is false for both. SMS-only registration counts as registered, because the restriction concerns circuit switched service on LTE and does not by itself mean that packet data is unavailable; the method's remarks warn that registration is no promise of data either way. Searching, denied, unknown and undefined numbers fall to the default branch and give false.

For existing callers the change is additive. A value that had no name keeps its number, so a switch without a matching case still reaches its default. What can be noticed is that `ToString()` returns a name for those values, that `Enum.IsDefined` accepts them, and that `Enum.GetValues` returns longer lists. Code that uses `IsDefined` to fall back to `Unknown` would now let the new codes through, which is what we want, but such places still have to be checked.

Two follow-ups lie outside these enumerations. Whatever turns AT+CPIN text into `UmtsPinAuthentication` probably has to learn the PH strings before the new PIN states ever appear, and places that compare directly with `Registered` and `Roaming` should move to the shared questions. Neither is needed for the definitions to be correct, and until then those callers keep their current outcome for the codes they already handle.

A test should pin the numbers first: technology 8 to 13, registration 6 to 11 and PIN 7 to 17, together with `Lte` at 7, `Roaming` at 5 and `Error` at 6. Then it should run every registration number from 0 to 12 through both methods. `IsRegistered` must be true for exactly 1, 5, 6, 7, 9 and 10, and `IsRoaming` for exactly 5, 7 and 10, so every roaming code is also a registered one. The undefined 12 guards the default branch.

@@ -126,7 +126,10 @@
     #region 3gpp
 
     /// <summary>Radio access technology codes.</summary>
-    /// <remarks>3gpp TS 24.008 V10.5.0 10.5.5.15.</remarks>
+    /// <remarks>
+    /// Codes 0 to 7: 3gpp TS 24.008 V10.5.0 10.5.5.15.
+    /// Codes 8 to 13: 3gpp TS 27.007, access technology parameter of AT+COPS and AT+CREG.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "This is not a flags enum.")]
     public enum UmtsNetworkRadioAccessTechnology
     {
@@ -155,10 +158,32 @@
         Hspa = 6,
 
         /// <summary>Long term evolution (LTE).</summary>
-        Lte = 7
+        Lte = 7,
+
+        /// <summary>Extended coverage GSM for the internet of things (EC-GSM-IoT).</summary>
+        EcGsmIot = 8,
+
+        /// <summary>Narrowband internet of things (NB-IoT, E-UTRAN in NB-S1 mode).</summary>
+        NarrowbandIot = 9,
+
+        /// <summary>LTE radio access (E-UTRA) connected to a 5G core network.</summary>
+        LteFifthGenerationCore = 10,
+
+        /// <summary>New Radio (NR) connected to a 5G core network.</summary>
+        NewRadio = 11,
+
+        /// <summary>Next generation radio access network (NG-RAN).</summary>
+        NextGenerationRan = 12,
+
+        /// <summary>Dual connectivity of LTE (E-UTRA) and New Radio (NR).</summary>
+        LteNewRadioDualConnectivity = 13
     }
     
     /// <summary>Network registration status codes (3gpp TS 27.007, 10.1.14).</summary>
+    /// <remarks>
+    /// More than one code means that the device is registered or roaming. Use
+    /// <see cref="UmtsNetworkRegistrationClassifier"/> instead of comparing with single codes.
+    /// </remarks>
     public enum UmtsNetworkRegistration
     {
         /// <summary>Not registered, not searching.</summary>
@@ -177,7 +202,25 @@
         Unknown = 4,
 
         /// <summary>Registered, roaming.</summary>
-        Roaming = 5
+        Roaming = 5,
+
+        /// <summary>Registered for SMS only, home network (LTE).</summary>
+        RegisteredSmsOnly = 6,
+
+        /// <summary>Registered for SMS only, roaming (LTE).</summary>
+        RoamingSmsOnly = 7,
+
+        /// <summary>Attached for emergency bearer services only.</summary>
+        EmergencyOnly = 8,
+
+        /// <summary>Registered, circuit switched fallback not preferred, home network (LTE).</summary>
+        RegisteredCsfbNotPreferred = 9,
+
+        /// <summary>Registered, circuit switched fallback not preferred, roaming (LTE).</summary>
+        RoamingCsfbNotPreferred = 10,
+
+        /// <summary>Attached for access to restricted local operator services (RLOS) only.</summary>
+        RestrictedLocalOperatorServices = 11
     }
 
     /// <summary>3gpp TS 27.007, AT+COPS.</summary>
@@ -263,6 +306,9 @@
     }
 
     /// <summary>PIN code requirement and PIN code authentication status (3gpp TS 27.007, AT+CPIN).</summary>
+    /// <remarks>
+    /// AT+CPIN reports text. The numeric values are not defined by the specification.
+    /// </remarks>
     public enum UmtsPinAuthentication
     {
         /// <summary>Unknown.</summary>
@@ -285,6 +331,39 @@
 
         /// <summary>Error.</summary>
         Error = 6,
+
+        /// <summary>PH-SIM PIN (device is locked to a SIM card).</summary>
+        PhSimPin = 7,
+
+        /// <summary>PH-FSIM PIN (device is locked to the very first SIM card).</summary>
+        PhFsimPin = 8,
+
+        /// <summary>PH-FSIM PUK (unblocking code for the very first SIM card lock).</summary>
+        PhFsimPuk = 9,
+
+        /// <summary>PH-NET PIN (network personalisation).</summary>
+        PhNetPin = 10,
+
+        /// <summary>PH-NET PUK (unblocking code for the network personalisation).</summary>
+        PhNetPuk = 11,
+
+        /// <summary>PH-NETSUB PIN (network subset personalisation).</summary>
+        PhNetsubPin = 12,
+
+        /// <summary>PH-NETSUB PUK (unblocking code for the network subset personalisation).</summary>
+        PhNetsubPuk = 13,
+
+        /// <summary>PH-SP PIN (service provider personalisation).</summary>
+        PhSpPin = 14,
+
+        /// <summary>PH-SP PUK (unblocking code for the service provider personalisation).</summary>
+        PhSpPuk = 15,
+
+        /// <summary>PH-CORP PIN (corporate personalisation).</summary>
+        PhCorpPin = 16,
+
+        /// <summary>PH-CORP PUK (unblocking code for the corporate personalisation).</summary>
+        PhCorpPuk = 17,
     }
 
     /// <summary>Applications available on the SIM card.</summary>
@@ -353,5 +432,48 @@
         /// <summary>SIM card initialized.</summary>
         Initialized = 5
     }
+
+    /// <summary>Answers general questions about network registration status codes.</summary>
+    public static class UmtsNetworkRegistrationClassifier
+    {
+        /// <summary>Determines whether the device is registered, at home or roaming.</summary>
+        /// <remarks>
+        /// Emergency and restricted local operator services do not count as registered.
+        /// A registration does not guarantee that packet data is available.
+        /// </remarks>
+        /// <param name="registration">The registration status.</param>
+        /// <returns>True if the device is registered, otherwise false.</returns>
+        public static bool IsRegistered(UmtsNetworkRegistration registration)
+        {
+            switch (registration)
+            {
+                case UmtsNetworkRegistration.Registered:
+                case UmtsNetworkRegistration.Roaming:
+                case UmtsNetworkRegistration.RegisteredSmsOnly:
+                case UmtsNetworkRegistration.RoamingSmsOnly:
+                case UmtsNetworkRegistration.RegisteredCsfbNotPreferred:
+                case UmtsNetworkRegistration.RoamingCsfbNotPreferred:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Determines whether the device is registered in a foreign network.</summary>
+        /// <param name="registration">The registration status.</param>
+        /// <returns>True if the device is roaming, otherwise false.</returns>
+        public static bool IsRoaming(UmtsNetworkRegistration registration)
+        {
+            switch (registration)
+            {
+                case UmtsNetworkRegistration.Roaming:
+                case UmtsNetworkRegistration.RoamingSmsOnly:
+                case UmtsNetworkRegistration.RoamingCsfbNotPreferred:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 }
